A CallInfo presents one call event's record field by field, and each new event brings another view. Nothing says how two views of the same call relate. Code that wants to react only when, say, the called party moved has to compare dozens of getters itself and know which values mean nothing on their own. Make it possible to ask a view which of the calling, called, original and last redirected parties differ from an earlier view. Asking must not resolve any address, and everything the existing getters return must stay as it is.

The class is an adapter over one protocol record. Its header says that the record is a fixed snapshot, while four getters ask the Call and so give live state. Call replaces its view on every update with a new CallInfo over the new record, and it starts out with one over an empty record. So a call's history is naturally a sequence of these objects, and the interesting question between two neighbours is which party moved.

Today the class has no answer to that. Most getters hand back one field, and the relation between two views is left to whoever holds them. That is a lot of fields: the calling side alone has numbers in several forms, names, presentation flags, a hunt member, two address texts and the multimedia values. A caller who compares only the number misses a changed name, and one who compares everything has to learn rules that already live here.

Two of those rules are easy to get wrong from outside. The multimedia getters return null when the bit mask is 0, whatever the capability fields hold. getLrpDnInfo returns null when lastRedirectedParty is null, even if a mailbox is set. Also, both kinds of getter build a new object when they do answer, so comparing their results by reference reports a difference every time. The class that knows these rules should do the comparing.

I add a public method, getChangedParties, which takes the earlier CallInfo and returns an int with one bit per party: 1 for calling, 2 for called, 4 for original and 8 for last redirected, with 0 meaning that no party differs. An int with named constants sits well beside the raw numbers and bit masks this class already deals in. One call can then answer for several parties at once, which matters because a redirect normally touches more than one of them.

A plain yes or no would be smaller, but it loses exactly what a handler needs. A list of changed field names would go the other way and tie callers to the record's spelling. Four separate public questions would work too, but a handler would then ask four times and combine the answers itself. The party is the unit in which the getters are already named, so I settle there.

The comparison reads the two records directly and does not go through the public getters. The main reason is the address helper: it calls InetAddress.getByName, which can look a name up and can throw when it cannot resolve it. A question about change must not do that. So I compare the address texts as they stand. The price is that a host name replaced by the literal address it stands for counts as a change, which is honest, since the record did change.

What counts is whether a getter of that party would give another value. For most fields that is a straight comparison by content. For the capability fields I compare the mask first, and look at video capability, telepresence info and screen count only when the mask is not 0. By that point the two masks are known to be equal, so testing the newer one is enough. The last redirected party works the same way: the party itself is compared first, and the mailbox and number type matter only when it is not null. Its partition always counts, because it has a getter of its own.

Take an ordinary redirect. The earlier record has callingParty "2001", calledParty "2002" and no last redirected party; the later one has callingParty "2001", calledParty "2003" and lastRedirectedParty "2002", with all else equal. Under the present lines the later view simply returns "2003" and "2002" from two getters, and nothing connects them to the earlier view. With the new method the later view answers 10, which is 2 for the called party plus 8 for the last redirected one. The calling and original bits stay clear.

Now a case that looks like a change and is not. Both records have lastRedirectedParty null, and only the later one carries a mailbox, "9000". getLrpDnInfo returns null for both, so the answer is 0. Likewise, if the calling mask is 0 in both and the screen count goes from 0 to 2, the answer is 0, because the capability getter gives null each time. With a mask of 4 in both, the same step in screen count gives 1.

Values from the Call stay out of the comparison. They are live, so two views of one call give the same current answer whenever they are asked, and a difference could never show up. Origin, reason, tone and priority describe the event and not a party, and the forwarding destination, prefix and routing values belong to none of the four either. I say so in the comment on the method, so that 0 is not read as a promise that the records are identical.

For the comparison itself I use a small helper over object.Equals, so that text, numbers and flags go through one path. It treats two nulls as equal, and null and an empty string as different, which fits the rule, since a getter would return different things. Numbers and flags get boxed, which is negligible at the rate of call events. The one field I want to check is the telepresence info: if its type turns out to be a class without content equality, two equal values in separate objects would count as a change under a nonzero mask.

The earlier view must not be null. Call always holds a view, even before its first event, so there is something to compare with from the start, and a first real event compared with the empty record reports the parties it brings. I see no need to invent a meaning for null. It also has to be checked that the protocol layer builds a fresh record for each event and does not refill an old one. If it reused the object, both views would read the same fields and the answer would always be 0.

Nothing changes for existing callers. No getter gets a new result, and the constructor keeps its form. ICCNCallInfo does not gain the method, so application code that holds only the interface needs the concrete type to ask. The nearest user is probably Call, which has the old and the new view in hand when it replaces one with the other. Widening the interface is a separate decision, because every implementer would have to follow.

Tests should compare a view with another over an equal but separate record and expect 0, then change one field at a time and expect exactly that party's bit. The redirect case should give 10. The mask and mailbox cases above need both directions: ignored when the getter gives null, counted when it does not. Swapping the two views should give the same number. Finally, a record whose address text is an unresolvable name should compare without throwing, which pins down that no lookup takes place.

@@ -3,6 +3,7 @@
  * getters read the record's fields straight through. The DN-info and multimedia getters build new
  * objects from several fields on each call, and the address getters resolve text on demand. Four
  * getters ask the Call instead, so one object mixes a fixed snapshot with live call state.
+ * getChangedParties compares the record with an earlier view's, party by party.
  */
 namespace com.calranex.cti.client.implementation
 {
@@ -13,6 +14,14 @@
 	public class CallInfo : java.lang.Object, ICCNCallInfo
 	{
 		/// <summary>
+		/// Bits of the getChangedParties result, one for each party.
+		/// </summary>
+		public const int PARTY_CALLING = 1;
+		public const int PARTY_CALLED = 2;
+		public const int PARTY_ORIGINAL = 4;
+		public const int PARTY_LAST_REDIRECTED = 8;
+
+		/// <summary>
 		/// Owning leg, asked for the values the record does not hold.
 		/// </summary>
 		private readonly Call call;
@@ -37,6 +46,43 @@
 			return host == null ? null : java.net.InetAddress.getByName(host);
 		}
 
+		/// <summary>
+		/// Compares two values of one record field by content; null equals only null.
+		/// </summary>
+		private static bool differs(object before, object now)
+		{
+			return !object.Equals(before, now);
+		}
+
+		/// <summary>
+		/// The PARTY_ bits of the parties for which some getter gives another value than in the
+		/// earlier view, or 0. The live values asked of the Call do not count, nor do origin,
+		/// reason, tone, priority, forwarding destination, prefix and routing, which belong to
+		/// none of the four parties. Address texts are compared without resolving them.
+		/// </summary>
+		public virtual int getChangedParties(CallInfo earlier)
+		{
+			com.calranex.cti.protocol.CallInfo before = earlier.info;
+			int changed = 0;
+			if (callingPartyChanged(before))
+			{
+				changed |= PARTY_CALLING;
+			}
+			if (calledPartyChanged(before))
+			{
+				changed |= PARTY_CALLED;
+			}
+			if (originalPartyChanged(before))
+			{
+				changed |= PARTY_ORIGINAL;
+			}
+			if (lastRedirectedPartyChanged(before))
+			{
+				changed |= PARTY_LAST_REDIRECTED;
+			}
+			return changed;
+		}
+
 		public virtual ICCNCall getCall()
 		{
 			return call;
@@ -209,6 +255,26 @@
 			return info.callingPartyMultiMediaBitMask == 0 ? null : new CCNMultiMediaCapabilityInfo(info.callingPartyVideoCapability, info.callingPartyTelepresenceInfo, info.callingPartyScreenCount);
 		}
 
+		/// <summary>
+		/// As in the getter above, the capability fields count only under a nonzero mask.
+		/// </summary>
+		private bool callingPartyChanged(com.calranex.cti.protocol.CallInfo before)
+		{
+			return differs(before.callingParty, info.callingParty) || differs(before.callingPartyName, info.callingPartyName)
+				|| differs(before.callingPartyPartition, info.callingPartyPartition) || differs(before.callingPartyDeviceName, info.callingPartyDeviceName)
+				|| differs(before.callingPartyPi, info.callingPartyPi) || differs(before.callingPartyNamePi, info.callingPartyNamePi)
+				|| differs(before.unicodeCallingPartyName, info.unicodeCallingPartyName) || differs(before.unicodeCallingPartyLocale, info.unicodeCallingPartyLocale)
+				|| differs(before.modifiedCallingParty, info.modifiedCallingParty) || differs(before.unModifiedCallingParty, info.unModifiedCallingParty)
+				|| differs(before.globalizedCallingParty, info.globalizedCallingParty)
+				|| differs(before.callingPartyVoiceMailBox, info.callingPartyVoiceMailBox) || differs(before.callingPartyNumberType, info.callingPartyNumberType)
+				|| differs(before.cgpnHuntMemberDN, info.cgpnHuntMemberDN) || differs(before.cgpnHuntMemberPartition, info.cgpnHuntMemberPartition)
+				|| differs(before.cgpnPatternUsage, info.cgpnPatternUsage)
+				|| differs(before.callingPartyIpAddr, info.callingPartyIpAddr) || differs(before.callingPartyIpAddr_v6, info.callingPartyIpAddr_v6)
+				|| differs(before.callingPartyMultiMediaBitMask, info.callingPartyMultiMediaBitMask)
+				|| (info.callingPartyMultiMediaBitMask != 0 && (differs(before.callingPartyVideoCapability, info.callingPartyVideoCapability)
+					|| differs(before.callingPartyTelepresenceInfo, info.callingPartyTelepresenceInfo) || differs(before.callingPartyScreenCount, info.callingPartyScreenCount)));
+		}
+
 		public virtual int getCallingPartyMultiMediaBitMask()
 		{
 			return info.callingPartyMultiMediaBitMask;
@@ -290,6 +356,24 @@
 			return info.calledPartyMultiMediaBitMask == 0 ? null : new CCNMultiMediaCapabilityInfo(info.calledPartyVideoCapability, info.calledPartyTelepresenceInfo, info.calledPartyScreenCount);
 		}
 
+		/// <summary>
+		/// Same rule as on the calling side, over the called party's fields.
+		/// </summary>
+		private bool calledPartyChanged(com.calranex.cti.protocol.CallInfo before)
+		{
+			return differs(before.calledParty, info.calledParty) || differs(before.calledPartyName, info.calledPartyName)
+				|| differs(before.calledPartyPartition, info.calledPartyPartition)
+				|| differs(before.calledPartyPi, info.calledPartyPi) || differs(before.calledPartyNamePi, info.calledPartyNamePi)
+				|| differs(before.unicodeCalledPartyName, info.unicodeCalledPartyName) || differs(before.unicodeCalledPartyLocale, info.unicodeCalledPartyLocale)
+				|| differs(before.modifiedCalledParty, info.modifiedCalledParty) || differs(before.unModifiedCalledParty, info.unModifiedCalledParty)
+				|| differs(before.calledPartyVoiceMailBox, info.calledPartyVoiceMailBox) || differs(before.calledPartyNumberType, info.calledPartyNumberType)
+				|| differs(before.cdpnHuntMemberDN, info.cdpnHuntMemberDN) || differs(before.cdpnHuntMemberPartition, info.cdpnHuntMemberPartition)
+				|| differs(before.cdpnPatternUsage, info.cdpnPatternUsage)
+				|| differs(before.calledPartyMultiMediaBitMask, info.calledPartyMultiMediaBitMask)
+				|| (info.calledPartyMultiMediaBitMask != 0 && (differs(before.calledPartyVideoCapability, info.calledPartyVideoCapability)
+					|| differs(before.calledPartyTelepresenceInfo, info.calledPartyTelepresenceInfo) || differs(before.calledPartyScreenCount, info.calledPartyScreenCount)));
+		}
+
 		public virtual int getCalledPartyMultiMediaBitMask()
 		{
 			return info.calledPartyMultiMediaBitMask;
@@ -323,6 +407,14 @@
 		public virtual string getModifiedOriginalCalledParty()
 		{
 			return info.modifiedOriginalCalledParty;
+		}
+
+		private bool originalPartyChanged(com.calranex.cti.protocol.CallInfo before)
+		{
+			return differs(before.originalParty, info.originalParty) || differs(before.originalPartyName, info.originalPartyName)
+				|| differs(before.originalCalledPartyPartition, info.originalCalledPartyPartition)
+				|| differs(before.originalCalledPartyPi, info.originalCalledPartyPi) || differs(before.originalCalledPartyNamePi, info.originalCalledPartyNamePi)
+				|| differs(before.modifiedOriginalCalledParty, info.modifiedOriginalCalledParty);
 		}
 
 		public virtual string getLastRedirectedParty()
@@ -364,6 +456,20 @@
 			return info.lastRedirectedParty == null ? null : new CCNPartyDnInfo(info.lastRedirectedPartyPartition, info.lastRedirectedPartyVoiceMailBox, info.lastRedirectedPartyNumberType, null);
 		}
 
+		/// <summary>
+		/// Mailbox and number type count only when a party is named, as in getLrpDnInfo; the
+		/// partition has its own getter and always counts.
+		/// </summary>
+		private bool lastRedirectedPartyChanged(com.calranex.cti.protocol.CallInfo before)
+		{
+			return differs(before.lastRedirectedParty, info.lastRedirectedParty) || differs(before.lastRedirectedPartyName, info.lastRedirectedPartyName)
+				|| differs(before.lastRedirectedPartyPartition, info.lastRedirectedPartyPartition)
+				|| differs(before.lastRedirectingPartyPi, info.lastRedirectingPartyPi) || differs(before.lastRedirectingPartyNamePi, info.lastRedirectingPartyNamePi)
+				|| differs(before.modifiedLastRedirectedParty, info.modifiedLastRedirectedParty)
+				|| (info.lastRedirectedParty != null && (differs(before.lastRedirectedPartyVoiceMailBox, info.lastRedirectedPartyVoiceMailBox)
+					|| differs(before.lastRedirectedPartyNumberType, info.lastRedirectedPartyNumberType)));
+		}
+
 		public virtual string getfwdDestinationPartyPartition()
 		{
 			return info.fwdDestinationPartyPartition;
